The checks on the stored query entry of the registry audit message all rest on one fixed pair of strings, and the request among them is not real base64, despite its name. Nothing shows that a genuine base64 request, padding included, reaches the audit entry as the text that was sent. Nothing shows either that two queries audited one after the other each keep their own id and request. Please cover both cases as strictly as the existing one, and leave the existing checks in force. An audit record must state exactly which query was made.

The fixture constructs its object under test once, in setupContext, with "storedQueryId" and "base64AdhocQueryRequest" as the last two arguments. Should_set_QueryParameters then finds the single participant object with that id and compares its Item with the Encoding.Default bytes of the request string. That is a strict check, but it only ever sees one id and one request, so it says little about how the entry behaves for any other input.

The request string is the weaker half. "base64AdhocQueryRequest" has 23 characters, and base64 text comes in groups of four, so it cannot be decoded at all. Code that always decoded the request would already fail here with an exception. Code that decoded only when the text happened to be valid, or that trimmed the trailing padding, would pass today and still store the wrong bytes for a real request.

A concrete input makes this visible. The 20 bytes of <AdhocQueryRequest/> encode to 28 characters that start with PEFk and end in one equals sign. The entry should hold 28 bytes starting 80, 69, 70, 107. A decoded entry would hold 20 bytes starting with 60, and a trimmed one would hold 27. With the present fixed string neither mistake shows up, because there is no padding to lose and nothing valid to decode. With the new case both fail on the Item comparison. I produce the request with Convert.ToBase64String instead of pasting a literal, so it is plain where the text comes from.

The second gap is separation between messages. With a single object per test, an entry left over from an earlier query, or a participant list shared between instances, cannot be noticed. I build one message for firstQueryId and another for secondQueryId, and only then assert on both. The order matters: checking the first before the second exists would miss a later build overwriting it. Each message must have its own entry with its own request, and must not contain the id of the other.

I considered parameterising Should_set_QueryParameters with test cases, but the strings are consumed in setupContext, so arguments given to a test method would arrive too late for the message it reads through Result. A second fixture with other strings would work, but it would repeat the whole setup for the sake of two values. A small method that builds a message from an id and a request is cheaper, and it lets one test hold two messages side by side, which the separation case needs.

The extra messages must not touch the formatter mock from setupContext, since that one expects exactly two Fill calls. BuildMessage therefore creates its own mock with MockRepository.GenerateMock and gives it only the CodedValueType stub, which Build probably reads. Fill calls on that mock carry no expectation, so they are simply accepted, and the count on the shared mock stays meaningful. The call count remains the business of the test that verifies it.

To hold the new cases to the same standard, I move the body of the existing check into AssertQueryParameters, which takes the message, the id and the request. Single, both type codes with their Specified flags, the non-null id type code and the byte comparison all carry over, and Should_set_QueryParameters calls it with the same two strings as before. CreateSut likewise keeps the other constructor arguments in one place, so the messages differ from the fixture's own only in the query. The comment at the top of the file says that each test reads its output through Result, which stops being true, so it has to be reworded.

I expect the new cases to pass against the current class, because the existing assertion already describes the request as stored text, but that still has to be checked by running them. If one fails, it points to a real fault in what gets audited and the expectation should stand. I leave an empty request out: nothing here says what the entry ought to hold then, and a test would be inventing a rule.

@@ -2,8 +2,9 @@
  * Builds the audit message for a registry's query for available documents and checks its parts.
  * setupContext builds the object under test from fixed strings and puts a mocked
  * IEventTypeCodeFormatter in its place. The mock expects two Fill calls with
- * QueryForAvailableDocuments and returns an empty CodedValueType. act then calls Build once. Each
- * test reads the output through Result, which returns sut.AuditMessage.
+ * QueryForAvailableDocuments and returns an empty CodedValueType. act then calls Build once. Most
+ * tests read the output through Result, which returns sut.AuditMessage. Tests that need another
+ * stored query id or request get their messages from BuildMessage instead.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,7 @@
     {
         public override void setupContext()
         {
-            sut = new AuditQueryForAvailableDocumentsForRegistry(true, "userId", "enterpriseId", "processName",
-                                                                 "destinationUrl", "formattedEmpi", "storedQueryId",
-                                                                 "base64AdhocQueryRequest");
+            sut = CreateSut("storedQueryId", "base64AdhocQueryRequest");
 
             // Repeat.Twice makes VerifyAllExpectations in the test below fail unless Fill is
             // called exactly twice with this transaction.
@@ -85,10 +84,39 @@
         [Test]
         public void Should_set_QueryParameters()
         {
+            AssertQueryParameters(Result, "storedQueryId", "base64AdhocQueryRequest");
+        }
+
+        [Test]
+        public void Should_keep_base64_request_as_sent()
+        {
+            // 20 bytes encode to 28 characters with one '=' of padding, so both decoding the
+            // request and trimming it would change the stored bytes.
+            var request = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("<AdhocQueryRequest/>"));
+
+            AssertQueryParameters(BuildMessage("storedQueryId", request), "storedQueryId", request);
+        }
+
+        [Test]
+        public void Should_keep_QueryParameters_of_separate_queries_apart()
+        {
+            // Both messages are built before either is checked, so a later Build that disturbs an
+            // earlier message is caught.
+            var first = BuildMessage("firstQueryId", "firstRequest");
+            var second = BuildMessage("secondQueryId", "secondRequest");
+
+            AssertQueryParameters(first, "firstQueryId", "firstRequest");
+            AssertQueryParameters(second, "secondQueryId", "secondRequest");
+            first.ParticipantObjectIdentification.All(p => p.ParticipantObjectID != "secondQueryId").ShouldBeTrue();
+            second.ParticipantObjectIdentification.All(p => p.ParticipantObjectID != "firstQueryId").ShouldBeTrue();
+        }
+
+        private static void AssertQueryParameters(AuditMessage message, string storedQueryId, string request)
+        {
             // Single throws unless exactly one participant object has the stored query id, so both
             // a missing and a duplicated entry fail the test.
-            var poi = Result.ParticipantObjectIdentification
-                .Single(p => p.ParticipantObjectID == "storedQueryId");
+            var poi = message.ParticipantObjectIdentification
+                .Single(p => p.ParticipantObjectID == storedQueryId);
 
             // The Specified flags are asserted next to each value, so both the byte and the flag
             // saying it is present must be set.
@@ -99,7 +127,26 @@
             // After this, Item is compared with the bytes of the request string from
             // Encoding.Default, with both sides cast to object.
             poi.ParticipantObjectIDTypeCode.ShouldNotBeNull();
-            ((object) poi.Item).ShouldBeEqualTo((object) System.Text.Encoding.Default.GetBytes("base64AdhocQueryRequest"));
+            ((object) poi.Item).ShouldBeEqualTo((object) System.Text.Encoding.Default.GetBytes(request));
+        }
+
+        private static AuditQueryForAvailableDocumentsForRegistry CreateSut(string storedQueryId, string request)
+        {
+            return new AuditQueryForAvailableDocumentsForRegistry(true, "userId", "enterpriseId", "processName",
+                                                                  "destinationUrl", "formattedEmpi", storedQueryId,
+                                                                  request);
+        }
+
+        private static AuditMessage BuildMessage(string storedQueryId, string request)
+        {
+            // A formatter of its own keeps these Fill calls out of the count set in setupContext.
+            var formatter = MockRepository.GenerateMock<IEventTypeCodeFormatter>();
+            formatter.Stub(f => f.CodedValueType).Return(new CodedValueType());
+
+            var query = CreateSut(storedQueryId, request);
+            query.EventTypeCodeFormatter = formatter;
+            query.Build();
+            return query.AuditMessage;
         }
 
         /// <summary>
